Critical problems and every real error category have no short display text, only a long explanation, so a report that labels entries by their description has nothing to print for them. Give each a short, distinct Ukrainian label, leaving the existing explanations and numeric values as they are.

Error carries both a Description, "Помилка", and a longer DescriptionService text, but Critical has only the long one, and the comment above it admits as much. ErrorCategory has the same gap on a larger scale: only None has a Description, and it is empty, while the thirteen real categories from FormatError to ProgramExeption have none. Anything that builds a diagnostic line from Description therefore loses the label exactly where the problem is most serious, and loses the category every time.

I want to fix this on the members themselves. Having the reporting code fall back to DescriptionService would put a two-sentence explanation about the exception flow where a one-word severity belongs, and each consumer would have to repeat that fallback. For Critical I choose "Критична помилка", which cannot be confused with "Помилка". For the categories I use short noun labels, so they sit well beside a severity, and I keep all of them different from one another so that a label also identifies its category.

Reading the Description attribute of ErrorType.Critical by reflection gives null today and will give "Критична помилка". For ErrorCategory.AreaError it also gives null now and will give "Площа", while its DescriptionService text stays "Помилки площі". Names, order and values do not move, so the switch in Error.cs that has a case for ErrorType.Critical still behaves the same. What a shared lookup helper returns for a missing attribute is probably either the member name or an empty string; whoever shows that result will see the new label instead, and it still has to be checked that nothing depends on the old fallback.

Both comments that describe the missing attribute become false and need rewording. A test should walk ErrorCategory, skip None, and require a non-empty Description that no other member shares, and should check that the labels of Critical and Error differ.

@@ -58,9 +58,10 @@
     [Description("")]
     None,
     /// <summary>
-    /// Critical has only a DescriptionService text, so looking up its Description attribute finds
-    /// none, unlike Error, Warning and Info.
-    /// </summary>
+    /// Critical has its own Description text, distinct from that of Error, so a report line shows
+    /// which of the two severities it carries.
+    /// </summary>
+    [Description("Критична помилка")]
     [DescriptionService("Максимальний рівень недопустимості. Ініціює перехід робочого процесу до потоку виключень (блокування задачі).")]
     Critical,
     [Description("Помилка")]
@@ -106,37 +107,50 @@
   }
 
   /// <summary>
-  /// Groups reported problems by kind; apart from None, every member carries only a
-  /// DescriptionService text and no Description attribute.
+  /// Groups reported problems by kind; apart from None, every member carries a short, distinct
+  /// Description label for report lines and a longer DescriptionService text.
   /// </summary>
   public enum ErrorCategory
   {
     [Description("")]
     None,
+    [Description("Формат")]
     [DescriptionService("Помилки формату")]
     FormatError,
+    [Description("Структура файлу")]
     [DescriptionService("Помилки структури файлу")]
     FileStructureError,
+    [Description("Вміст атрибутів")]
     [DescriptionService("Помилки вмісту атрибутів")]
     AttributeError,
+    [Description("Відсутній атрибут")]
     [DescriptionService("Помилки відсутності атрибутів")]
     MissingAttribute,
+    [Description("Відсутній об’єкт")]
     [DescriptionService("Помилки відсутності об’єкта/ів")]
     MissingObject,
+    [Description("Кадастровий номер")]
     [DescriptionService("Помилки кадастрових номерів")]
     CadastralNumberError,
+    [Description("Площа")]
     [DescriptionService("Помилки площі")]
     AreaError,
+    [Description("Периметр")]
     [DescriptionService("Помилки периметру")]
     PerimeterError,
+    [Description("Координати вершин")]
     [DescriptionService("Помилки координат вершин")]
     CoordinateError,
+    [Description("Геометрія")]
     [DescriptionService("Помилки геометрії")]
     GeometryError,
+    [Description("Система координат")]
     [DescriptionService("Помилки системи координат")]
     CoordinateSystemError,
+    [Description("Топологія")]
     [DescriptionService("Помилки топології")]
     TopologyError,
+    [Description("Програма")]
     [DescriptionService("Помилка програми")]
     ProgramExeption
   }
